A unit chasing something in Cast_Spell walks its stored path to the end even when the goal has moved since the path was planned. It therefore runs to where the enemy used to be and only then turns. The chase should correct its route along the way, for a live target and for a fixed target position alike. Small shifts of about a unit should not disturb it, and route searches should not run on every chase step. If no route to the new place is found, the unit should carry on along the path it has.

Both chase calls in the Cast_Spell handler give `_MovebyPathFinding` the current `targetPos`, so at first sight the chase looks as if it tracks a moving goal. It does not. The comment at the top of that method says what happens: an unreached waypoint is simply walked toward, a reached one advances to the next, and only an empty or finished path is rebuilt toward `destPos`. While a path is still in progress, the fresh `targetPos` has no effect on the heading.

The cause is that nothing remembers which goal the stored path was planned for. `pathExist` is taken straight from `pathData.HavePathPoint`, and the rebuild condition looks only at `pathExist` and `curPathExist`. Neither says whether the path still leads somewhere useful. So I need two things: a per-user record of the last planned goal, and a decision during the chase to replace a path that has gone stale.

Take a unit at (0, 0, 0) whose goal stands at (10, 0, 0) on passable ground. The planner gives the two points (0, 0, 0) and (10, 0, 0), and the unit heads for the second. Suppose that by the third chase step after planning the unit is at (2, 0, 0) and the goal is at (10, 0, 6). Under the present code the path still has its waypoint at (10, 0, 0), so the unit goes on along the x axis and plans again only after getting there.

With the new behaviour that third step compares the recorded goal (10, 0, 0) with (10, 0, 6). The squared distance is 36, which is more than 1, so a new route is computed from (2, 0, 0) to (10, 0, 6). If the new goal is passable, that is again a straight segment, and the unit turns toward it at once. If the goal had only shifted to (10, 0, 0.8), the squared distance would be 0.64 and the stored path would stand.

The simplest remedy would be to clear the path before every chase step. I reject that because it would run the passability check, and possibly `FindPath`, each time, and would send a move notice each time as well. The present code takes care to send a notice for an unreached waypoint only when the heading changes, and constant clearing would defeat that. A distance tolerance plus a minimum spacing keeps most steps as cheap as they are today.

For the tolerance I take one unit, compared in squared form like the file's other distance tests. The comparison is strict, so a goal exactly one unit from the recorded one keeps its path. For the spacing I count chase steps rather than time. In the fixed-position branch a step runs only once `info.Time` has passed 100, and the live-target branch probably has the same gate, so three steps amount to a little over 300 of accumulated time.

The other risk is a failed search. If the stale path were cleared first and `FindPath` then returned fewer than two points, the unit would stop, because that is what the rebuild code does with too few points. Today the same unit would at least walk the rest of its path. So the search has to come before the old path is given up. When the search finds nothing usable, the step falls back to following the stored path, and the step count has already been reset, so the search is not repeated on the very next step.

That ordering shapes the code. I move the choice between a straight segment and a `FindPath` route into `_FindPathPoints`, so it can run without touching `pathData`. A new `_ChasebyPathFinding` decides whether the path is stale, asks for points when it is, and hands them to `_MovebyPathFinding` through an optional `readyPts` argument. When points are given, `pathExist` becomes false, the method goes to its existing rebuild section, and the points take the place of a fresh search. When the argument is left out, it is null and the method picks its branch as before.

I keep the elapsed-time measurement around `FindPath` as it stands when the planning moves. Its result is not used in those lines, but whether it should go is a separate question. The passability test, the order of the two points in the straight case and the start position all stay the same, so any call that needs a plan gets the points it would get now.

The record itself belongs with the user and not with the logic object, since one instance probably serves many users and a field on it would mix up their goals. `AiDatas` already holds per-user data by type through `GetData` and `AddData`, so a small private class stored there fits the existing pattern. I should check that those generic methods put no constraint on the type that a plain class would fail to meet.

The recorded goal is written in `_MovebyPathFinding` where points are obtained, so it covers every plan made there, whichever state asked for it. It is also written when a plan comes back with too few points. That does no harm, because the path has just been cleared and the chase consults the record only while `HavePathPoint` is true. If some other routine has filled the path, the record may not match it. In the usual case the chase then replans toward the right place, and at worst it follows that path as it does now.

The same mechanism helps when the chase changes its target, which the branch beside the live-target call probably does for a nearby enemy. The path to the previous enemy would otherwise be walked out first. Since the comparison looks at positions and not at ids, a new target standing more than a unit from the old goal makes the path stale, with no special handling. One standing almost where the old one did leaves a path that is still good.

What changes for others is that a chasing unit can now turn in mid-path, so clients receive extra move notices at those moments, at most one replan in three chase steps. The notice itself is the one the rebuild section already sends after planning. The target position, face direction and move direction come from the same section too, so nothing new has to be understood on the receiving side.

Tests should pin down the bounds. With a stored path and a goal moved by six units, the first two steps after planning keep the old waypoint and the third switches to the new one. With a shift of exactly one unit the waypoint never changes before it is reached. With a spatial system that returns an empty route for the new goal, the unit keeps its waypoint, stays moving and does not search again until three more steps have passed. The fixed-position branch deserves the same first case, with the target position altered halfway.

@@ -17,6 +17,21 @@
 {
 internal class PursuitUserStateLogic : AbstractUserStateLogic
 {
+    /// <summary>
+    /// Per-user record of the goal the stored path was last planned toward, and of the chase steps
+    /// taken since a plan was last tried.
+    /// </summary>
+    private class AiData_PursuitPlan
+    {
+        public Vector3 Destination = Vector3.Zero;
+        public int Steps = 0;
+    }
+
+    // A chase path is replanned once its goal has moved more than ReplanDistance units, and at
+    // most once in every ReplanSteps chase steps.
+    private const float ReplanDistance = 1.0f;
+    private const int ReplanSteps = 3;
+
     /// <summary>
     /// Here each state runs the handler with its own name, and player move and pursuit commands go
     /// to the shared AiLogicUtility routines.
@@ -239,7 +254,7 @@
                             }
                             if (newTarget == null || target == newTarget)
                             {
-                                _MovebyPathFinding(srcUser, data.FoundPath, targetPos, deltaTime);    
+                                _ChasebyPathFinding(srcUser, data.FoundPath, targetPos, deltaTime);
                             }
                             else
                             {
@@ -285,7 +300,7 @@
                     if (info.Time > 100)
                     {
                         info.Time = 0;
-                        _MovebyPathFinding(srcUser, data.FoundPath, targetPos, deltaTime);
+                        _ChasebyPathFinding(srcUser, data.FoundPath, targetPos, deltaTime);
                     }
                 }
             }
@@ -347,8 +362,73 @@
         return null;
     }
 
-    private void _MovebyPathFinding(UserInfo outerSelfUser, AiPathData pathData, Vector3 destPos, long deltaTime)
-    {
+    /// <summary>
+    /// One chase step: like _MovebyPathFinding, but a stored path whose goal has moved away is
+    /// replaced on the way instead of being walked to its end first.
+    /// </summary>
+    private void _ChasebyPathFinding(UserInfo srcUser, AiPathData pathData, Vector3 destPos, long deltaTime)
+    {
+        List<Vector3> readyPts = null;
+        if (null != pathData && true == pathData.HavePathPoint)
+        {
+            AiData_PursuitPlan plan = _Data_Plan(srcUser);
+            plan.Steps++;
+            if (plan.Steps >= ReplanSteps
+                && Geometry.DistanceSquare(plan.Destination, destPos) > ReplanDistance * ReplanDistance)
+            {
+                plan.Steps = 0;
+                readyPts = _FindPathPoints(srcUser, srcUser.GetMovementStateInfo().GetPosition3D(), destPos);
+                if (readyPts.Count < 2)
+                {
+                    // No route to the new goal: keep following the stored path.
+                    readyPts = null;
+                }
+            }
+        }
+        _MovebyPathFinding(srcUser, pathData, destPos, deltaTime, readyPts);
+    }
+
+    /// <summary>
+    /// Plans from selfPos to destPos without touching the stored path: both points when destPos is
+    /// passable, a FindPath route when it is not.
+    /// </summary>
+    private List<Vector3> _FindPathPoints(UserInfo self, Vector3 selfPos, Vector3 destPos)
+    {
+        List<Vector3> pts = null;
+        if (false == self.SpatialSystem.CanPass(self.SpaceObject, destPos))
+        {
+            long t1 = TimeUtility.GetElapsedTimeUs();
+            pts = self.SpatialSystem.FindPath(selfPos, destPos);
+            long t2 = TimeUtility.GetElapsedTimeUs();
+
+            long elapsedTimeUs = t2 - t1;
+        }
+        else
+        {
+            pts = new List<Vector3>();
+            pts.Add(selfPos);
+            pts.Add(destPos);
+        }
+        return pts;
+    }
+
+    /// <summary>
+    /// Gets or creates the user's AiData_PursuitPlan in AiDatas.
+    /// </summary>
+    private AiData_PursuitPlan _Data_Plan(UserInfo srcUser)
+    {
+        AiData_PursuitPlan plan = srcUser.GetAiStateInfo().AiDatas.GetData<AiData_PursuitPlan>();
+        if (null == plan)
+        {
+            plan = new AiData_PursuitPlan();
+            srcUser.GetAiStateInfo().AiDatas.AddData<AiData_PursuitPlan>(plan);
+        }
+        return plan;
+    }
+
+    private void _MovebyPathFinding(UserInfo outerSelfUser, AiPathData pathData, Vector3 destPos, long deltaTime, List<Vector3> readyPts = null)
+    {
+        // readyPts, when given, holds points already planned to destPos; they replace the stored path.
         // Takes one step along the stored path. An unreached waypoint only triggers a move notice
         // when the heading changes, and a reached one advances to the next waypoint. An empty or
         // finished path is rebuilt toward destPos: a straight segment when destPos is passable, a
@@ -365,7 +445,7 @@
         Vector3 selfPos = self.GetMovementStateInfo().GetPosition3D();
         float dir = self.GetMovementStateInfo().GetMoveDir();
 
-        bool pathExist = pathData.HavePathPoint;
+        bool pathExist = pathData.HavePathPoint && null == readyPts;
         if (true == pathExist)
         {
             Vector3 curPathPoint = pathData.CurPathPoint;
@@ -412,7 +492,8 @@
                 }
             }
         }
-        // Rebuild when there was no path on entry or its last waypoint was just passed.
+        // Rebuild when there was no path on entry, its last waypoint was just passed, or readyPts
+        // replaces it.
         if (false == pathExist || false == curPathExist)
         {
             pathData.Clear();
@@ -421,21 +502,11 @@
             bool needMoveToFinalDest = true;//还要移动到最终目标
             if (needMoveToFinalDest)
             {
-                List<Vector3> pts = null;
-                if (false == self.SpatialSystem.CanPass(self.SpaceObject, finalDest))
-                {
-                    long t1 = TimeUtility.GetElapsedTimeUs();
-                    pts = self.SpatialSystem.FindPath(selfPos, finalDest);
-                    long t2 = TimeUtility.GetElapsedTimeUs();
-
-                    long elapsedTimeUs = t2 - t1;
-                }
-                else
-                {
-                    pts = new List<Vector3>();
-                    pts.Add(selfPos);
-                    pts.Add(finalDest);
-                }
+                List<Vector3> pts = readyPts ?? _FindPathPoints(self, selfPos, finalDest);
+                // Remember the goal of this plan, so a chase can tell when it has moved away.
+                AiData_PursuitPlan plan = _Data_Plan(self);
+                plan.Destination = finalDest;
+                plan.Steps = 0;
                 // With two or more points, the path is set from pts[0] with index 1, and the unit
                 // turns toward the current waypoint and broadcasts. With fewer points, the unit is
                 // left stopped.
